The password offer screen always shows its "Больше не спрашивать" checkbox, and leaving by either button always overwrites the user's saved choice about it. The box starts unticked, so opening the screen for someone who earlier asked not to be bothered turns the offer back on without telling them. That makes it unsuitable for opening on request, for example from a settings page. Let the code that opens the screen ask for a version without the checkbox that leaves the saved choice alone. Screens opened the way they are today must look and save as before.

The screen has two jobs tied together. It presents the offer to create a password, and it records whether the offer should appear again. The second job happens in Complete, which sets Global.User.Config.showPassTip to the inverse of the checkbox and then calls Storage.Save. The comment at the top of the file says that either button runs Complete first, so there is no way through the screen that leaves the setting alone.

That is fine when the program puts the offer in front of the user by itself, because the checkbox is then a fair question. It goes wrong when the screen is opened for someone who has already answered. The constructor sets Checked to false without looking at the saved flag. The unticked box therefore does not mean that the user wants reminders; it only means that nobody has touched the box.

Take a user whose showPassTip is false because they once ticked the box. The screen opens with Checked false and the user presses the skip button. Complete computes the inverse of false, stores true and saves it. The earlier request to stop asking is gone, and nothing on the screen said so. With the checkbox left out, the same press makes Complete return before the assignment, and showPassTip is still false afterwards.

The everyday case has to stay exactly as it is. A user with showPassTip true who ticks the box gets false stored, and one who leaves it alone gets true stored. Both results hold under the new lines as long as the option keeps its default, because offerOptOut starts as true and Complete then falls through to the same assignment and the same save.

The smallest alternative is to start the checkbox from the saved flag, so that an opted-out user sees it ticked. That would stop the silent reset, but it still puts "do not ask again" on a screen that the user has just asked for, where the question makes no sense. It would also change how the box starts for any present caller that shows the screen while the flag is false. I prefer to leave the initial state alone and give the opener a way to drop the question altogether.

Hiding the checkbox without touching Complete would be worse than doing nothing. The invisible box would still read as unticked, and every visit would write true. So the presence of the box and the right to save have to hang on one value. I keep a single field, offerOptOut, which both the layout of the box and the early return in Complete consult, so the two cannot drift apart.

I make it a public property, OfferOptOut, and not something fixed at construction. The parameterless constructor then stays as it is for callers, and an opener that wants the short version sets the property to false on the new screen before moving to it. The name speaks of what the user is offered, not of the control, because the effect reaches further than visibility: it also decides whether anything is stored.

For the box itself I take it out of the contents panel instead of setting Visible to false. The panel's children are probably arranged by the base screen, and an invisible child might still be given room there; a control that is not in the collection cannot be. The helper, PlaceOptOut, asks Controls.Contains first, so setting the property twice to the same value neither adds the box a second time nor removes one that is absent. The constructor uses the same helper, which leaves one place that decides whether the box belongs on the panel.

Putting the box back is also harmless. The constructor adds it last, so removing it and adding it again leaves it in the last position. The tick survives, because the control object is kept in its field and only leaves the collection. If somebody ticks it, turns the option off and then on again, the tick is still there and Complete honours it once more. What I have not settled is whether a screen that is already displayed arranges its contents again after such a change. That still has to be checked, so the property's comment tells callers to set it before the screen is shown.

The early return skips Storage.Save as well as the assignment. On this path the screen has changed nothing in the user's data, so it has nothing to write. An opener that changes something else on Global.User beforehand must save it itself. No caller can depend on the save here today, since the path does not exist yet. The stored setting keeps its name and its meaning, so saved data needs no conversion.

Some comments stop being true unless they are adjusted. The top comment says that Complete stores the inverted state whenever a button is pressed, the one in OnCreate says that the config is saved before the screen is left, and the one beside Checked says that true is saved unless the user ticks the box. All three now hold only while the checkbox is offered, so each has to say so. The order in OnCreate stays: Complete still runs first, then the PasswordCreator is built and shown.

Tests should pin four results. By default, an unticked box saves true and a ticked one saves false. With the option off, a flag that was false stays false and a flag that was true stays true, whichever button is pressed. With the option off, the contents panel does not hold the checkbox. After switching the option off and on, the panel holds it exactly once and a tick made earlier still counts. The second of these is the one that fails with the present behaviour, so it matters most.

@@ -1,7 +1,9 @@
 /*
- * Screen that offers to create a password, with Create and Skip buttons and a checkbox to stop the
- * offer appearing. Either button first runs Complete, which stores the inverted checkbox state in
- * the user config and saves it. Create then moves forward to a PasswordCreator and relays that
+ * Screen that offers to create a password, with Create and Skip buttons and, by default, a checkbox
+ * to stop the offer appearing. Either button first runs Complete. While the checkbox is offered,
+ * Complete stores its inverted state in the user config and saves it. When OfferOptOut is false the
+ * checkbox is left out and the config is not touched, so the screen can be opened on request
+ * without losing an earlier choice. Create then moves forward to a PasswordCreator and relays that
  * screen's Complete event as PasswordCreated. Skip raises Skip. Both events are raised with a null
  * sender and empty args.
  */
@@ -41,8 +43,8 @@
         /// <param name="e"></param>
         private void OnCreate(object sender, EventArgs e)
         {
-            // Config is saved before leaving this screen, so the checkbox choice is kept whatever
-            // happens on the next screen.
+            // If the checkbox is offered, config is saved before leaving this screen, so the choice
+            // is kept whatever happens on the next screen.
             this.Complete();
             //Запуск и настройка компонента создания пароля
             PasswordCreator pc = new PasswordCreator();
@@ -72,9 +74,15 @@
         /// <summary>
         /// Обработчик события, сигнализирующего о 
         /// завершении работы экрана.
+        /// Сохраняет выбор пользователя, только если
+        /// чек-бокс присутствует на экране
         /// </summary>
         private void Complete()
         {
+            // Without the checkbox the user has made no choice here, so the saved one must stand.
+            if (!this.offerOptOut)
+                return;
+
             // Checked means stop asking, so the flag is stored inverted: ticking the box stores
             // showPassTip as false.
             Global.User.Config.showPassTip = !this.cbShowPasswordTip.Checked;
@@ -102,9 +110,10 @@
             this.cbShowPasswordTip.Text = "Больше не спрашивать";
             this.cbShowPasswordTip.Font = VisualStyle.SettingsFont;
             this.cbShowPasswordTip.ForeColor = VisualStyle.PlainTextForeColor;
-            // Starts unticked, so showPassTip is saved as true unless the user ticks it.
+            // Starts unticked, so while the checkbox is offered showPassTip is saved as true unless
+            // the user ticks it.
             this.cbShowPasswordTip.Checked = false;
-            this.contents.Controls.Add(this.cbShowPasswordTip);
+            this.PlaceOptOut();
         }
 
         #endregion Конструктор
@@ -122,6 +131,20 @@
         public bool HandleSip
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Добавляет чек-бокс на экран или убирает его
+        /// в соответствии со значением OfferOptOut
+        /// </summary>
+        private void PlaceOptOut()
+        {
+            // The checkbox is taken out of the panel rather than hidden, so it cannot take up room.
+            bool placed = this.contents.Controls.Contains(this.cbShowPasswordTip);
+            if (this.offerOptOut && !placed)
+                this.contents.Controls.Add(this.cbShowPasswordTip);
+            else if (!this.offerOptOut && placed)
+                this.contents.Controls.Remove(this.cbShowPasswordTip);
         }
         #endregion Контроллер поведения
 
@@ -129,6 +152,8 @@
         private ScrollableControl contents = new ScrollableControl();
         private Label lInfo = new Label();
         private CheckBox cbShowPasswordTip = new CheckBox();
+        // Decides both whether the checkbox is on the screen and whether Complete saves its state.
+        private bool offerOptOut = true;
 
         public override string HeaderText
         {
@@ -170,6 +195,26 @@
 
         #region  Свойства
         /// <summary>
+        /// Предлагать ли пользователю отказаться от
+        /// дальнейших запросов (по умолчанию - да).
+        /// Если false, чек-бокс не показывается, а
+        /// сохранённая настройка пользователя не меняется.
+        /// Следует задавать до показа экрана
+        /// </summary>
+        public bool OfferOptOut
+        {
+            get
+            {
+                return this.offerOptOut;
+            }
+            set
+            {
+                this.offerOptOut = value;
+                this.PlaceOptOut();
+            }
+        }
+
+        /// <summary>
         /// The setter discards any value, so the mode stays fixed.
         /// </summary>
         public override ContentsResizeMode ResizeMode
